Collection animations always use the level-1 effect. `SCollectRes.play` takes a level and clamps it to 1–4, and the class sets up gold and oil pools for levels 2 to 4 with their own prefabs. But every call borrows from the level-1 gold or oil pool, so the extra prefabs are never shown.

Calling `play` with a level should show the effect for that level. Each instance should go back to the pool it came from when it finishes, even if its fields change while it plays. Level-1 calls and the clamping rules stay as they are.

Today `play` clamps the incoming level with a nested conditional, so 0 or less becomes 1, anything above 4 becomes 4, and values in between pass through. It then chooses a pool from `type` alone. A "g" borrows from `g1pool`, and anything else borrows from `o1pool`. The clamped level is written onto the instance's `lev` field and never used again. The class declares eight static pools, one per resource and level. Their `createObject` overrides clone "gold", "gold2" through "gold4", and "oil", "oil2" through "oil4". Six of those pools are never borrowed from or returned to.

So a caller asking for `play(point, "o", 2)` gets the plain oil animation. `play(point, "g", 3)` gets the plain gold animation, and the `lev` field quietly says 3. The header comment even describes the behaviour as borrowing "from the level-1 gold or oil pool", so the gap is documented rather than hidden. Still, a caller who passes a level clearly expects it to matter.

The return path has a second, smaller weakness that becomes real once levels matter. `onFinishPlay` works out the pool again from `type`, and its comment warns that changing `type` mid-animation sends the instance to the wrong pool. `type` and `lev` are public fields. If I also pick the pool from `lev` at return time, there are now two fields that must not drift. An instance cloned from the "gold3" prefab landing in the level-1 pool would then be lent out as a level-1 effect while showing level-3 art. That is a worse bug than the one today, because it is intermittent.

My approach has three parts. I keep the eight pool fields as they are and add two static arrays, `goldPools` and `oilPools`, indexed by level minus one. A private static `getPool(type, lev)` picks the array by the same rule as today ("g" means gold, anything else oil) and indexes it with a clamped level. Static field initialisers run in textual order, so the arrays must be declared after `g1pool` … `o4pool` for the elements to be non-null. I place them directly below.

I move the clamping expression into a private `clampLev` so that `play` and `getPool` share one definition of the bounds. `getPool` clamps again on its own. That is redundant when called from `play`, but it matters for the fallback in `onFinishPlay`. There, `lev` may still be the serialized default of 0 if the instance never went through `play`.

Each instance also gets a private `ownerPool` field. `play` sets it to the pool it borrowed from. `onFinishPlay` returns the instance to `ownerPool` and clears it, so the return no longer depends on `type` or `lev` at all.

I considered the alternative the code itself suggests: keep the if/else shape and grow it into a switch of eight branches in both `play` and `onFinishPlay`. That doubles the selection logic, and the two copies can disagree. It also leaves the "don't change type while playing" hazard in place and adds the same hazard for `lev`. Remembering the owning pool removes that class of mistake. The array lookup keeps the selection in one place.

I also thought about giving each pool class a level property or folding all eight classes into one pool parameterised by path. That reaches beyond this change. It would alter the public pool types, which other code may refer to by name. The arrays achieve the same thing without touching them.

For the fallback in `onFinishPlay`, I keep behaviour close to today's. An instance that finishes without `ownerPool` set, for example one placed directly in a scene whose `AnimationProc` fires on its own, is handed to the pool that `getPool(type, lev)` selects. Today it would go to `g1pool` or `o1pool`. With `lev` at its default of 0, it clamps to 1 and still lands there, so such instances behave as before unless their prefab sets a higher `lev`. Clearing `ownerPool` before returning means a stale reference cannot survive into the next borrow; the next `play` sets it again anyway.

Here are two concrete examples. `play(point, "o", 2)` currently clamps 2 to 2, borrows from `o1pool` (the "oil" prefab), and sets `lev` to 2. On finish, it returns to `o1pool`. With the new lines, 2 clamps to 2, `getPool` indexes `oilPools[1]`, which is `o2pool` with the "oil2" prefab, and the instance returns to `o2pool`. `play(point, "g", 7)` currently clamps 7 to 4 and still borrows from `g1pool`. Now it goes to `goldPools[3]`, which is `g4pool` and the "gold4" prefab. `play(point, "g", 1)` and `play(point, "o", 1)` resolve to `g1pool` and `o1pool` exactly as before.

The one change callers will notice is intended: levels 2 to 4 now show their own prefabs. A caller passing level 0 or a negative level still gets the level-1 effect, and a caller passing more than 4 gets level 4, which is a real change from today. The signature of `play`, the public fields, `doPlay` and the pool class names all stay as they are. `doPlay` still rewires `animProc.onFinish` and activates the object.

I also update four comments that the change makes false. The file header now says the pool is chosen by type and level and that each instance remembers its pool. The comment in `play` now says the clamped value picks the pool as well as being stored. The comment in `onFinishPlay` no longer warns about changing `type`; it explains the owner pool and the fallback. The summary above the pool classes gains a note on which prefab belongs to which level.

A test should check that `play` with levels 1 through 4 and both types produces instances that later return to distinct pools. Borrowing twice at the same level after a finish should reuse the same instance, and borrowing at a different level should not. It should pin the clamping edges: level 0 and level 5 map to the level-1 and level-4 pools. It should also check that changing `type` or `lev` on a playing instance before the finish callback still returns it to the pool it came from.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled resource-collection animation at a world position, for gold (type "g") or oil
- * (any other type). play clamps the level, borrows an instance from the level-1 gold or oil pool
- * and starts it. When its AnimationProc finishes, the instance returns itself to the pool chosen
- * again from its type and deactivates. The pool classes below create instances by cloning prefabs
- * by resource path.
+ * (any other type), in one of four levels. play clamps the level to 1 to 4, borrows an instance
+ * from the gold or oil pool of that level and starts it. Each instance remembers the pool it was
+ * borrowed from; when its AnimationProc finishes it returns itself to that pool and deactivates.
+ * The pool classes below create instances by cloning one prefab per resource and level by
+ * resource path.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public string type;// g or o
 	public int lev = 0;
 	public AnimationProc animProc;
+	/// <summary>
+	/// The pool this instance was borrowed from; it goes back there when the animation finishes.
+	/// </summary>
+	private AbstractObjectPool<SCollectRes> ownerPool;
 
 	/// <summary>
 	/// One static pool per resource and level, shared by all instances.
@@ -25,20 +30,44 @@
 	private static CollectResOil3Pool o3pool = new CollectResOil3Pool();
 	private static CollectResOil4Pool o4pool = new CollectResOil4Pool();
 
+	/// <summary>
+	/// The pools ordered by level, so index 0 holds level 1 and index 3 holds level 4. They are
+	/// declared after the pool fields so that those are already set when the arrays are built.
+	/// </summary>
+	private static AbstractObjectPool<SCollectRes>[] goldPools = new AbstractObjectPool<SCollectRes>[]{
+		g1pool, g2pool, g3pool, g4pool
+	};
+	private static AbstractObjectPool<SCollectRes>[] oilPools = new AbstractObjectPool<SCollectRes>[]{
+		o1pool, o2pool, o3pool, o4pool
+	};
+
 	public static void play(Vector3 pos, string type, int lev){
-		SCollectRes t = null;
 		// The level is clamped to 1 to 4, so 0 or less becomes 1 and 7 becomes 4; the clamped
-		// value is stored on the instance.
-		lev = lev <= 0 ? 1 : lev > 4 ? 4 : lev;
-		if(type == "g"){
-			t = g1pool.borrowObject();
-		}else{
-			t = o1pool.borrowObject();
-		}
+		// value picks the pool of that level and is stored on the instance.
+		lev = clampLev(lev);
+		AbstractObjectPool<SCollectRes> pool = getPool(type, lev);
+		SCollectRes t = pool.borrowObject();
+		t.ownerPool = pool;
 		t.transform.position = pos;
 		t.type = type;
 		t.lev = lev;
 		t.doPlay();
+	}
+
+	/// <summary>
+	/// Clamps a level to the range 1 to 4 that the pools cover.
+	/// </summary>
+	private static int clampLev(int lev){
+		return lev <= 0 ? 1 : lev > 4 ? 4 : lev;
+	}
+
+	/// <summary>
+	/// Returns the pool for a resource type and level: "g" gives a gold pool, anything else an
+	/// oil pool. The level is clamped first.
+	/// </summary>
+	private static AbstractObjectPool<SCollectRes> getPool(string type, int lev){
+		AbstractObjectPool<SCollectRes>[] pools = type == "g" ? goldPools : oilPools;
+		return pools[clampLev(lev) - 1];
 	}
 
 	public void doPlay(){
@@ -48,20 +77,20 @@
 	}
 
 	private void onFinishPlay(object obj){
-		// The pool is chosen from type again here, so type must not change while the animation
-		// runs, or the instance goes back to the other pool.
-		if(type == "g"){
-			g1pool.returnObject(this);
-		}else{
-			o1pool.returnObject(this);
-		}
+		// The instance goes back to the pool it was borrowed from, even if type or lev changed
+		// while the animation ran. An instance that never went through play has no pool yet and
+		// falls back to the one its type and level select.
+		AbstractObjectPool<SCollectRes> pool = ownerPool != null ? ownerPool : getPool(type, lev);
+		ownerPool = null;
+		pool.returnObject(this);
 		NGUITools.SetActive(gameObject, false);
 	}
 }
 
 /// <summary>
 /// Each pool class overrides createObject to clone one prefab by resource path and return its
-/// SCollectRes component; the key argument is not used.
+/// SCollectRes component; the key argument is not used. Level 1 uses the "gold" and "oil"
+/// prefabs, and levels 2 to 4 use the prefabs with the level number appended.
 /// </summary>
 public class CollectResGold1Pool : AbstractObjectPool<SCollectRes> {
 	// 初始化对象
